The revive bar sits on one side of a downed entity, depending on which way the entity faces. When the entity turns, the bar jumps to the other side in a single step, which is easy to lose track of while watching the progress fill. We want an optional setting on the bar for how long the change of side takes, so that it glides across. A bar that has just appeared must still start on the correct side at once, also when it is reused. Bars without the setting must behave exactly as they do now.

In Execute the bar works out facingRight and then writes rightOffset or leftOffset straight into the container's local x. The result depends only on the current facing and, when that is near zero horizontally, on wasFacingRight, so the call in which facingRight changes is also the call in which the bar lands on the far side. There is no position in between, and no memory of which side the bar was on before. That is the whole cause of the jump.

The comment above that line shows that unwanted flips have already been considered: when horizontal facing is near zero, wasFacingRight decides. That keeps the bar steady when the entity stops, but it does nothing for a real turn. I leave the side decision alone and change only how the container gets to the chosen side.

With a leftOffset of -0.8 and a rightOffset of 0.8, take an entity facing 1 on one call and -1 on the next. Today the container's local x is 0.8 after the first call and -0.8 after the second. With a switch duration of 0.2, the first call still gives 0.8, because it is the first placement. The second call starts a move towards -0.8 that lasts 0.2 seconds. With the duration at 0, the second call gives -0.8 immediately, as now.

I could instead step the offset a little on every Execute with Mathf.MoveTowards. That ties the movement to Execute being called, and WorldUIViewController drives both Execute and TearDown. The header comment says a bar whose entity was not killed goes away through a delayed fade, and Execute probably stops being called for it at that point; I would have to check that. If so, a stepped bar would hang halfway between the sides while it fades. A tween finishes on its own, and DG.Tweening is already imported here, so I use DOLocalMoveX on the container.

Because a tween keeps running between calls, Execute must not start a new one each time. I therefore keep two flags: whether the bar has been given a side since it was fetched, and which side that is. A slide starts only when the side differs from the remembered one. On calls where the side is unchanged and a duration is set, the container is left to the running slide or stays where it came to rest. The root position is still copied from the entity's view on every call, so the bar follows the entity while it slides, since the slide only touches the container's local x.

Pooling is the main trap. A reused bar has its container wherever the previous entity left it, and without care the first Execute would slide in from there. OnGetInstance already resets progress and alpha for the same reason, so clearing the placed flag belongs beside them. With that flag cleared, the first placement writes the offset directly. The matching end is OnReturnInstance, which is empty now: a slide can still be running when a bar is returned, for example when the entity is killed just after turning, so I stop the container's tweens there. This relies on the pool calling that hook on return, which its name strongly suggests.

A second turn during a slide needs thought too. If each slide took the full duration, a bar that had barely left its side would creep back over a tiny distance. I scale the duration by the share of the way still to go, using Mathf.InverseLerp between the target and the opposite offset. At x = 0 with target 0.8 and opposite -0.8 the share is 0.5, so the way back takes 0.1 of the 0.2 seconds. The old slide is killed first, without completing, so the two never pull against each other and the bar does not jump to the abandoned end.

If both offsets are equal, dividing by their distance by hand would be a division by zero. InverseLerp returns 0 in that case, so the slide has no length, and there is nothing to move anyway.

The duration defaults to 0 and anything at or below 0 means no slide. Existing prefabs have no stored value, so they take that default and keep writing the offset on every Execute, exactly as before. Someone has to set a duration on the prefab to see the glide. The public methods that WorldUIViewController calls keep their signatures. The header comment should mention the new behaviour, since it describes how the bar acts.

A test should pin down four things: with no duration, a turn lands on the other offset within the same Execute; with a duration, it does not, but gets there once the time has passed; a bar fetched again from the pool starts on the correct side at once, even if it was returned in mid-slide; and a turn back halfway takes about half the duration. GameFixture already builds a pooled reviveBar prefab, which is probably a good starting point for these.

@@ -1,7 +1,8 @@
 /*
  * A pooled revive-progress bar that follows a downed entity. Initialize subscribes to its
  * revive-count events, and the bar fills as the count rises. TearDown removes it at once if the
- * entity was killed, or after a delayed fade otherwise.
+ * entity was killed, or after a delayed fade otherwise. Execute keeps the bar on the side that the
+ * entity faces; with a side switch duration set, the bar slides across when the entity turns.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,8 +18,13 @@
 	[SerializeField] private CanvasGroup canvasGroup;
 	[SerializeField] private float fadeOutDuration;
 	[SerializeField] private float fadeOutDelay;
+	// Seconds for a full slide from one side to the other. At 0 the bar jumps across.
+	[SerializeField] private float sideSwitchDuration = 0f;
 
 	private GameEntity e;
+	// False until the first placement after the bar leaves the pool.
+	private bool hasSide;
+	private bool isOnRightSide;
 
 	protected internal override void OnCreateInstance()
 	{
@@ -29,10 +35,15 @@
 		// A reused bar may have faded out or filled, so its progress and alpha are reset.
 		progressBar.SetProgress(0f, false);
 		canvasGroup.alpha = 1f;
+		// The container still sits where the previous entity left it, so the next placement must
+		// not slide from there.
+		hasSide = false;
 	}
 
 	protected internal override void OnReturnInstance()
 	{
+		// A slide may still be running when the bar is returned.
+		container.transform.DOKill(false);
 	}
 
 	public void Initialize(GameEntity e)
@@ -69,9 +80,7 @@
 		// When horizontal facing is near zero, the last remembered direction decides the side, so
 		// the bar does not flip when the entity stops.
 		bool facingRight = Mathf.Approximately(facing.x, 0f) ? e.wasFacingRight : facing.x > 0f;
-		container.transform.SetLocalX(facingRight
-			? rightOffset
-			: leftOffset);
+		UpdateSide(facingRight);
 		transform.position = e.view.transform.position;
 	}
 
@@ -92,6 +101,37 @@
 		}
 	}
 
+	private void UpdateSide(bool facingRight)
+	{
+		float targetX = facingRight ? rightOffset : leftOffset;
+
+		if (!hasSide || sideSwitchDuration <= 0f)
+		{
+			// A bar that has just appeared has no side to slide from, so it is placed directly.
+			container.transform.SetLocalX(targetX);
+		}
+		else if (facingRight != isOnRightSide)
+		{
+			float oppositeX = facingRight ? leftOffset : rightOffset;
+			SlideTo(targetX, oppositeX);
+		}
+
+		hasSide = true;
+		isOnRightSide = facingRight;
+	}
+
+	private void SlideTo(float targetX, float oppositeX)
+	{
+		// A turn in mid-slide has only part of the way to go, so it takes only that share of the
+		// duration. For offsets of -1 and 1, a bar at 0 needs half of it.
+		float currentX = container.transform.localPosition.x;
+		float remaining = Mathf.InverseLerp(targetX, oppositeX, currentX);
+
+		container.transform.DOKill(false);
+		container.transform.DOLocalMoveX(targetX, sideSwitchDuration * remaining)
+		.SetEase(Ease.OutQuad);
+	}
+
 	private void CleanUp()
 	{
 		// Unsubscribing before Destroy keeps a recycled bar from receiving this entity's events.
